The SL Agent only builds its list of training units (Classification and Regression) while the evaluation units are being registered, and it appends to that list every time. If registration happens more than once, the list holds duplicates, and the solver may dispatch to an older instance than the one that was just registered. Asking for the default unit before registration fails with an index error. The list of units should be fixed and complete from the moment the component exists, in the same order, so that registration and lookups can't fall out of step.

Right now `subcomponents_` starts as an empty list, and the only place it is filled is `RegisterEvaluationUnits`. That method appends a fresh `SupervisedLearningClassification_GUI` and a fresh `SupervisedLearningRegression_GUI`, then asks every entry in the list to register its units with the manager. The rest of the class reads the list as if it were fixed. `DefaultEvaluationUnit` returns `subcomponents_[0].name()`, and `SolveInstance` walks the list and runs the first entry whose `name()` matches the selected unit.

That coupling is the weakness. The list is only correct if `RegisterEvaluationUnits` is called exactly once, and before anything reads it. Neither assumption is enforced here.

The first failure mode is repeated registration. On a second call the list does not reset. It grows from Classification, Regression to Classification, Regression, Classification, Regression, and the loop registers all four entries again, including the two it already registered. `SolveInstance` always stops at the first name match, so it keeps dispatching to the original instances. If a subcomponent keeps anything from its own `registerEvaluationUnits` call, which is probably the case since each one sets up its own unit, the instance that runs is not necessarily the one tied to the current registration.

The second failure mode is order of access. If `DefaultEvaluationUnit` is read before registration has happened, the empty list makes `subcomponents_[0]` throw an ArgumentOutOfRangeException instead of returning the Classification unit's name. The base switcher component probably registers first and asks for the default afterwards, but that is an ordering contract the property depends on silently.

One option is to call `subcomponents_.Clear()` at the top of `RegisterEvaluationUnits`. That stops duplicates, but it still leaves the list empty until registration runs. It also throws away the previous instances every time, so anything that still holds one ends up out of step.

I prefer to build the list once, with the object, in a field initializer holding the same two entries in the same order. `RegisterEvaluationUnits` then only iterates and registers. Field initializers in C# run before the base constructor body, so the list is already populated even if the base constructor calls `RegisterEvaluationUnits` or `DefaultEvaluationUnit` during setup. Making the field `readonly` records the intent that the collection is decided at construction. The list object itself never changes after that, although its contents could still be mutated, and nothing here does so. The two subcomponent types are constructed with parameterless constructors just as they are today, so moving their construction into the initializer only moves it slightly earlier in the same object's construction.

Order matters for behaviour, because the existing comment says the first entry is the default unit. The initializer keeps Classification first and Regression second, so `DefaultEvaluationUnit` still returns the Classification unit's name. The order in which units appear in the "Type of Component" menu should also stay the same, since registration still walks the list front to back. I extend the doc comment to say the list is filled at construction and does not depend on how often registration runs. That keeps the comment true and explains why the adds are no longer in the registration method.

Take an example where registration runs twice. Today that leaves `subcomponents_.Count` at 4, and selecting "Regression" dispatches to index 1, the first Regression instance, while index 3 was the last one registered. Afterwards the count stays at 2 no matter how often registration runs, and each call re-registers the same two instances. For reading `DefaultEvaluationUnit` before any registration, today the result is an exception on index 0 of an empty list. Afterwards it returns the Classification subcomponent's name.

Nothing else in the class has to change. The license check, the null-unit early return, the name matching, the runtime message text and the "Invalid sub-component" exception all stay exactly as they are, because they only read the list. Callers such as the test helper that places the component with a given unit name still pass a unit name and still get the subcomponent with that name. The set of unit names and their order are unchanged, so whatever a saved document stores about the selected unit should still resolve.

A test should pin two things. Immediately after construction, before solving, the default unit is the Classification unit's name. Placing the agent with the "Classification" and "Regression" units in turn should run the matching subcomponent, just as the existing tests already do. Where the harness allows it, a third check is useful: registering units a second time against a fresh manager should leave the same number of selectable units and still solve the chosen one.

@@ -25,8 +25,14 @@
 
         /// <summary>
         /// Order matters: the first entry, Classification, is the default unit.
+        /// The list is filled once, when the component is constructed, so it is complete before
+        /// the evaluation units are registered and repeated registration cannot add duplicates.
         /// </summary>
-        List<SubComponent> subcomponents_ = new List<SubComponent>();
+        readonly List<SubComponent> subcomponents_ = new List<SubComponent>
+        {
+            new SupervisedLearningClassification_GUI(),
+            new SupervisedLearningRegression_GUI()
+        };
 
         public SupervisedLearning_GUI() : base("SL Agent", "SL",
             "Train a neural network to solve a Supervised Learning task.",
@@ -50,8 +56,6 @@
 
         protected override void RegisterEvaluationUnits(EvaluationUnitManager mngr)
         {
-            subcomponents_.Add(new SupervisedLearningClassification_GUI());
-            subcomponents_.Add(new SupervisedLearningRegression_GUI());
             foreach (SubComponent sub in subcomponents_)
             {
                 sub.registerEvaluationUnits(mngr);
